Make the employee choice on the waybill assignment form trustworthy. Today Create accepts any typed "number_text" even if no such employee is in the chosen company's list, refuses a bare code or name unless Enter was pressed first, and cuts a name that contains an underscore. Enter gives a name shared by two employees to the first one silently. A refused employee also leaves Dt empty while the grid still shows the earlier rows.

Create and Enter should accept the same input, take only listed employees, and ask the user when a name is shared. A refusal should leave Dt untouched, even if it is still null.

The form hands a range of codes to one person, so the person matters as much as the codes. Yet btnCreate_Click never looks that person up. It takes cboGetMember.Text, splits it on the underscore, and writes the first two pieces into UserCode and UserName. The only checks are accidental: the first piece has to convert to the Int32 column, and there has to be a second piece.

That lets invented people through. With a list holding only employee 15, typing "7_Anyone" and clicking Create gives rows with UserCode 7 and UserName "Anyone", because 7 converts and the second piece exists. Nothing consults dtReceiver, the table the combo items are built from. Under the new lines the same text matches no row, the existing "人员信息错误，请确认" message appears, and no rows are built.

It also rejects people who are perfectly real. If the user types "15" and goes straight to Create, the split gives one piece, index 1 throws, and the same message appears. Pressing Enter first works, since the key handler swaps the text for the full item. The outcome should not depend on that keystroke, so Create has to run the same lookup that Enter runs.

The split damages names as well. For an employee with code 15 and name "Night_Desk", the item is "15_Night_Desk" and the pieces are "15", "Night" and "Desk". The rows get "Night". Reading EmployeeName from the matching row gives "Night_Desk", and the separator then matters only for display. The Enter lookup has the same flaw, because it compares the typed text with the second piece, so typing the whole name "Night_Desk" finds nothing today and will find code 15 afterwards. The cut form "Night" stops matching, which is right, as it is nobody's name.

The shared name is the case I like least. The key handler breaks at the first item that matches by code, by full text or by name. If codes 15 and 27 both carry the name "Counter", typing "Counter" and Enter turns into "15_Counter" without a word, and the whole range can go to the wrong person. The form cannot know which one is meant, so it has to ask. The new message tells the user to enter the code or pick from the list, both of which are unambiguous.

So I want one method, ResolveMember, that reads the combo text, searches dtReceiver and either returns the employee row or reports why it cannot. Enter calls it for its effect on the text, and Create calls it for the row. The caller passes in the not-found wording, because the two handlers use different sentences today and I see no reason to change either.

Inside the lookup, an exact code or an exact full text settles the matter at once and clears any doubt raised by an earlier name match. A name match is remembered and the scan goes on. A second match counts as shared only if its code differs, so an employee who happens to be listed twice under one code is still found. One ordering shift follows: if somebody's name equals another person's code, the code now wins regardless of list order. That seems the natural reading of typed digits.

Comparison stays exact, without trimming, as the key handler does it now. Trimming the typed side alone could break a picked item whose name ends in a space, and nothing here calls for looser matching. Empty text needs explicit care, though. The key handler returns early on it, but Create does not, and an employee with a blank name would otherwise match an empty box. ResolveMember therefore skips the search for empty text, and Create keeps refusing it.

I considered a smaller fix, which is to check the text against cboGetMember.Items and keep splitting. It would stop invented people but still cut names, and it would leave two try/catch blocks doing the same thing in two loops. The employee is the same for every row, so resolving once before the loops is both simpler and more honest. Each loop then only assigns userCode and userName.

UserCode remains an Int32 column, so a listed employee whose code is not a number still cannot be stored. Today the column conversion throws and the catch shows the person message. I convert with int.TryParse right after the lookup and show the same message through a small helper, ShowMemberError, which also puts the focus back and selects the text as the catch blocks do.

Where the lookup happens matters too. At present Dt is set to a fresh table before the loops, and a bad person makes the handler return on the first row. Dt is then an empty table, while gcInfo still shows whatever was bound before. The form that opens this one reads Dt when dialogResult is OK, so a Confirm after such a refusal hands it no rows although the grid shows some. Resolving the employee ahead of the new table keeps Dt and the grid in step.

That has one consequence. If the very first Create is refused because of the person, Dt is still null, where it is an empty table today. A code format error already returns before Dt is assigned, so null after a refused click is not a new state. Whether the opening form copes with null on Confirm still has to be checked, but that question exists already. The comment on Dt says each click replaces the table, so it needs to mention the checks.

Since the lookup now reads dtReceiver and not the combo items, the two must never disagree. When loading the employees of a newly picked company fails, the catch in comUnit_AfterSelect clears the items but leaves dtReceiver as it was, possibly still holding the previous company. Left alone, that would let Create accept somebody from a list no longer on screen. Putting an empty table there closes the gap. The two identical fill loops become FillMemberItems, with MemberText as the only place that forms the "code_name" text, so the items and the lookup cannot drift apart.

Tests should pin down the lookup first: code alone, unique name alone and full text all reach the same row, an unknown "7_Anyone" is refused, a name under codes 15 and 27 is refused while "27" is accepted, and "Night_Desk" arrives whole in UserName. They should also cover both generation modes, since each has its own loop. A last case should create a valid range, retry with an unknown person, and confirm that Dt is still the earlier table.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds the rows from the last Create click. It stays null until a range has been
-        /// generated, and each click replaces it with a new table.
+        /// generated, and each click that passes every check, the employee included, replaces it
+        /// with a new table. A refused click leaves it as it was.
         /// </summary>
         public DataTable Dt;
         CompanyXML _companyXml;
@@ -60,13 +61,7 @@
             lueALLOCATIONUNIT.DataSource = this._companyXml.GetCompanyBind();
             this.pubEmployeeInfo = new PubEmployeeInfoXml();
             dtReceiver = this.pubEmployeeInfo.GetEmployeeDataTableByUnit(userinfo.CompanyID);
-            cboGetMember.Items.Clear();
-            for (int i = 0; i < dtReceiver.Rows.Count; i++)
-            {
-                // Each item has the form "EmployeeCode_EmployeeName". Create and the Enter lookup
-                // split items on '_' and rely on this shape.
-                cboGetMember.Items.Add(dtReceiver.Rows[i]["EmployeeCode"].ToString() + "_" + dtReceiver.Rows[i]["EmployeeName"].ToString());
-            }
+            FillMemberItems();
         }
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -126,6 +121,20 @@
                 this.txtBeginCode.SelectAll();
                 return;
             }
+            // The employee is the same for every row, so it is settled once, before Dt is replaced.
+            DataRow member = ResolveMember("人员信息错误，请确认");
+            if (member == null)
+            {
+                return;
+            }
+            // UserCode is an Int32 column, so a listed employee with a non-numeric code is refused.
+            int userCode;
+            if (!int.TryParse(member["EmployeeCode"].ToString(), out userCode))
+            {
+                ShowMemberError("人员信息错误，请确认");
+                return;
+            }
+            string userName = member["EmployeeName"].ToString();
             Dt = new DataTable();
             Dt.Columns.Add("WORKCODE", Type.GetType("System.String"));
             Dt.Columns.Add("Check", Type.GetType("System.Boolean"));
@@ -161,21 +170,8 @@
                         dr1["WORKCODE"] = workcodeBegin;
                     }
                     i++;
-                    try
-                    {
-                        // UserCode is an Int32 column, so a non-numeric code throws here. Text
-                        // without '_' throws on index [1]. Both cases abort the whole generation,
-                        // and the grid keeps its previous source.
-                        dr1["UserCode"] = cboGetMember.Text.Split('_')[0];
-                        dr1["UserName"] = cboGetMember.Text.Split('_')[1];
-                    }
-                    catch
-                    {
-                        MessageBox.Show("人员信息错误，请确认", "系统提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        cboGetMember.Focus();
-                        cboGetMember.SelectAll();
-                        return;
-                    }
+                    dr1["UserCode"] = userCode;
+                    dr1["UserName"] = userName;
                     Dt.Rows.Add(dr1);
                 }
             }
@@ -188,18 +184,8 @@
                     DataRow dr1 = Dt.NewRow();
                     dr1["Check"] = false;
                     dr1["WORKCODE"] = CodeHandle(lenth, WorkCode + i);
-                    try
-                    {
-                        dr1["UserCode"] = cboGetMember.Text.Split('_')[0];
-                        dr1["UserName"] = cboGetMember.Text.Split('_')[1];
-                    }
-                    catch
-                    {
-                        MessageBox.Show("人员信息错误，请确认", "系统提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        cboGetMember.Focus();
-                        cboGetMember.SelectAll();
-                        return;
-                    }
+                    dr1["UserCode"] = userCode;
+                    dr1["UserName"] = userName;
                     Dt.Rows.Add(dr1);
                 }
             }
@@ -319,30 +305,28 @@
                 // Reloads employees for the picked company and clears the typed text, so a person
                 // from the previous company cannot stay selected.
                 dtReceiver = this.pubEmployeeInfo.GetEmployeeDataTableByUnit(Convert.ToInt32(this.comUnit.GetSelectValue));
+                cboGetMember.Text = "";
+                FillMemberItems();
+                // Selects the only employee automatically when the company has exactly one.
+                if (cboGetMember.Items.Count == 1)
+                {
+                    cboGetMember.SelectedIndex = 0;
+                }
+            }
+            catch
+            {
+                // The lookup reads this table, so the previous company's employees must not stay.
+                dtReceiver = new DataTable();
                 cboGetMember.Items.Clear();
                 cboGetMember.Text = "";
-                for (int i = 0; i < dtReceiver.Rows.Count; i++)
-                {
-                    cboGetMember.Items.Add(dtReceiver.Rows[i]["EmployeeCode"].ToString() + "_" + dtReceiver.Rows[i]["EmployeeName"].ToString());
-                }
-                // Selects the only employee automatically when the company has exactly one.
-                if (cboGetMember.Items.Count == 1)
-                {
-                    cboGetMember.SelectedIndex = 0;
-                }
-            }
-            catch
-            {
-                cboGetMember.Items.Clear();
-                cboGetMember.Text = "";
-            }
-        }
-
-
-        /// <summary>
-        /// On Enter, resolves typed text to the first item whose code, name, or full "Code_Name"
-        /// text matches exactly, and writes that full item back so Create can split it. Other keys
-        /// pass through untouched.
+            }
+        }
+
+
+        /// <summary>
+        /// On Enter, runs the same employee lookup as Create, so the combo shows the full
+        /// "Code_Name" text of the person found, or a message says why nobody was taken. Other
+        /// keys pass through untouched.
         /// </summary>
         private void cboGetMember_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -353,23 +337,87 @@
            
             if (e.KeyChar==(char)Keys.Enter)
             {
-                bool flag_find = false;
-                for(int i=0;i<cboGetMember.Items.Count;i++)
-                {
-                    if ((cboGetMember.Text == cboGetMember.Items[i].ToString().Split('_')[0]) || (cboGetMember.Text == cboGetMember.Items[i].ToString()) || (cboGetMember.Text == cboGetMember.Items[i].ToString().Split('_')[1]))
-                    {
-                        flag_find = true;
-                        cboGetMember.Text = cboGetMember.Items[i].ToString();
+                ResolveMember("没有找到相应数据，请确认");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo items from dtReceiver, one "Code_Name" item per employee.
+        /// </summary>
+        private void FillMemberItems()
+        {
+            cboGetMember.Items.Clear();
+            for (int i = 0; i < dtReceiver.Rows.Count; i++)
+            {
+                cboGetMember.Items.Add(MemberText(dtReceiver.Rows[i]));
+            }
+        }
+
+        /// <summary>
+        /// The text that stands for an employee in the combo: "EmployeeCode_EmployeeName".
+        /// </summary>
+        private string MemberText(DataRow row)
+        {
+            return row["EmployeeCode"].ToString() + "_" + row["EmployeeName"].ToString();
+        }
+
+        /// <summary>
+        /// Finds the employee meant by the combo text among those of the chosen company. The code
+        /// or the full "Code_Name" text decides at once; a name counts only if no employee with
+        /// another code shares it. Writes the full text back and returns the row, or shows a
+        /// message and returns null.
+        /// </summary>
+        private DataRow ResolveMember(string notFoundMessage)
+        {
+            string text = cboGetMember.Text;
+            DataRow member = null;
+            bool isShared = false;
+            // Empty text must not match an employee whose name is blank.
+            if (text != "")
+            {
+                foreach (DataRow row in dtReceiver.Rows)
+                {
+                    if (text == row["EmployeeCode"].ToString() || text == MemberText(row))
+                    {
+                        member = row;
+                        isShared = false;
                         break;
                     }
-                }
-                if (!flag_find)
-                {
-                    MessageBox.Show("没有找到相应数据，请确认", "系统提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    cboGetMember.Focus();
-                    cboGetMember.SelectAll();
-                }
-            }
+                    if (text == row["EmployeeName"].ToString())
+                    {
+                        if (member == null)
+                        {
+                            member = row;
+                        }
+                        else if (member["EmployeeCode"].ToString() != row["EmployeeCode"].ToString())
+                        {
+                            isShared = true;
+                        }
+                    }
+                }
+            }
+            if (isShared)
+            {
+                ShowMemberError("存在多名同名人员，请输入工号或从列表中选择！");
+                return null;
+            }
+            if (member == null)
+            {
+                ShowMemberError(notFoundMessage);
+                return null;
+            }
+            cboGetMember.Text = MemberText(member);
+            return member;
+        }
+
+        /// <summary>
+        /// Shows why the employee was refused and returns the user to the combo.
+        /// </summary>
+        private void ShowMemberError(string message)
+        {
+            MessageBox.Show(message, "系统提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            cboGetMember.Focus();
+            cboGetMember.SelectAll();
         }
     }
 }
